When the shop opens, each plane's locked or available mark is worked out twice. SetUpItem sets it while building the item, and OnView then loops over every item and sets the same flag again from the same saved state, with the same switch copied out. Opening the shop should decide each plane's lock mark in one place, with the same result as today, so the rule cannot drift between two copies.

When OnView runs, it destroys the old items and then calls SetUpItem for every plane. For the plane at a given index, SetUpItem reads PlayerPrefsManager.playerPlaneDataList at that index and switches on planeSpec.state. Available gives isUnavailable = false, and every other state gives true. Right after the build loop, OnView loops over itemObjects again. It reads the same list entry for each index, runs the same two-branch switch, and writes the same flag. Nothing between the two loops changes the saved plane list or the items. Only currentIndex is assigned from PlayerPrefsManager.viewedPlane. So the second loop always writes back the value the first one just set. It is pure duplication, and it invites someone to change one copy of the rule and not the other.

I want the lock rule to live only where the item is built. SetUpItem already owns everything else about an item: its thumbnail, its selected mark and its click listener. So the lock flag belongs there too, and OnView keeps only the old-item destruction, the build loop, the viewedPlane read and the ViewItem call. I also considered the reverse: dropping the switch from SetUpItem and keeping OnView's loop. But that would leave SetUpItem producing half-initialised items and make it depend on a follow-up pass, which is worse.

Inside SetUpItem, the switch has a single case and a default. It collapses to one comparison: isUnavailable is true exactly when planeSpec.state differs from PlaneSpec.PlayerPlaneState.Available. The result is the same for every state value, including any states other than Available that the enum may have, because the default branch sent all of them to true. For example, a saved spec whose state is Available gives isUnavailable = false both before and after. A spec in any non-Available state gives true in both versions.

I have to mind the comment above OnView's second loop. It warns that the saved plane list needs at least as many entries as there are planes. That requirement still holds, because SetUpItem indexes the list by the same index. Once the loop goes, the comment goes with it, and SetUpItem's summary already says the locked state comes from the saved spec. The other writer of the flag, UnlockItem setting isUnavailable = false after a purchase, is a runtime state change rather than a copy of the build rule, so it stays. No public member changes. OnView, OnUnview, UpgradePlane and the rest keep their signatures. The test flows that drive UpgradePlane through the shop are unaffected, because the upgrade logic is untouched.

A test should pin down the lock marks after OnView for a mix of saved states. Available planes should show as available and all others as locked, exactly as before. Opening the shop twice in a row should still produce one item per plane with the same marks, since the old-item destruction at the top of OnView is unchanged.

@@ -73,22 +73,6 @@
         // the next OnView opens on that plane.
         currentIndex = PlayerPrefsManager.viewedPlane;
 
-        // Indexes the saved plane list by item index, so that list needs at least as many entries
-        // as there are planes.
-        for (int i = 0; i < itemObjects.Count; i++)
-        {
-            var itemObject = itemObjects[i];
-            var planeSpec = PlayerPrefsManager.playerPlaneDataList[i];
-            switch (planeSpec.state)
-            {
-                case PlaneSpec.PlayerPlaneState.Available:
-                    itemObject.isUnavailable = false;
-                    break;
-                default:
-                    itemObject.isUnavailable = true;
-                    break;
-            }
-        }
         // currentIndex already equals the index passed here, so ViewItem clears and then sets the
         // highlight on the same item.
         ViewItem(currentIndex);
@@ -135,16 +119,10 @@
         var newItem = Instantiate<GameItem>(itemPrefab);
         newItem.itemImage.sprite = planeDatas[index].thumb;
 
+        // Indexes the saved plane list by plane index, so that list needs at least as many
+        // entries as there are planes. Every state other than Available counts as locked.
         var planeSpec = PlayerPrefsManager.playerPlaneDataList[index];
-        switch (planeSpec.state)
-        {
-            case PlaneSpec.PlayerPlaneState.Available:
-                newItem.isUnavailable = false;
-                break;
-            default:
-                newItem.isUnavailable = true;
-                break;
-        }
+        newItem.isUnavailable = planeSpec.state != PlaneSpec.PlayerPlaneState.Available;
 
         newItem.isSelected = index == PlayerPrefsManager.selectedAirplane;
 
